The cargo damage table class hands out its columns strictly one at a time. A cargo damage record has clear parts (the transport it belongs to, its registration, its confirmation, the claim, the debit and credit sides, the photos), yet code that wants one part, or the whole record, has to spell out each column and can silently miss one. Let callers ask this class for the columns of each part, and for all columns of the table in declared order. Existing single-column members must keep giving what they give today, and no state may become shared between callers.

What I have is a static class that describes one table by giving each column its own getter. The header comment puts it plainly: nothing is stored, and every field getter builds a new DBField on each call. Around each place I touch, the pattern is the same, a static property of type DBField whose body returns a single new DBField built from a column name, a SqlDbType and sometimes a size.

That serves a caller who filters on one column. The claims edit control builds a condition on RegisterCompanyID, and tests find damage records by OrderID; both name one column and need nothing more. The gap appears as soon as someone wants several columns that belong together. The class knows all of the columns but has no member that says which of them make up the claim, or the registration, or the table as a whole.

The cost of that gap is quiet. If a caller writes its own list for the photos and forgets img3, everything compiles and the third photo is simply absent. The same goes for the remarks, which are easy to overlook: RegisterRemark is declared right after the credit name, away from the registration columns it describes. The knowledge of what belongs together sits with whoever writes the list, and it ought to sit with the column descriptions.

So I want the class to offer lists. One covers the full table, and six cover the parts of the record: transport, registration, confirmation, claim, the debit and credit sides, and photos. Each is a static property returning a DBField array, which keeps the class's existing shape. A caller reads DFCargoDamage.PhotoFields just as it reads DFCargoDamage.img3 today.

I considered finding the columns by reflection over the static properties instead of writing them out. That would give the full list without naming anything, but it cannot tell which part a column belongs to, and the order reflection returns is not something to rely on. Explicit lists are longer, but a reader can check them at a glance and the compiler checks each name.

I also considered building the full list by joining the six parts. That does not produce the declared order. RegisterRemark belongs to registration but is declared after CreditName, and the claim and confirmation remarks are likewise apart from their stages. Four columns, ID, Category, Status and Version, belong to no single part. Joining would therefore need both extra pieces and a reordering step, so AllFields writes the order down directly, grouped over a few source lines to stay readable.

The choice of members for each part needs some care. Transport takes TaskID, OrderID, TripID, VehicleID, TrailerID and DriverName. Registration takes the company, branch, person and date, plus RegisterRemark. Confirmation takes Confirmor, ConfirmDate and ComfrimRemark, whose spelling I leave exactly as it stands because it is a column name. The claim takes the three amounts, the assignee and confirmor columns with their dates, and ClaimsRemark. The expected amount could arguably be seen as part of registration, but it is a claim amount by name, and splitting the amounts would surprise people.

Taking the photos as an example, the present code gives a caller only the individual getters, so reading img3 returns one DBField with the name img3, type VarChar and size 256. A caller wanting all the photo columns must read three members and assemble them. With the new member, PhotoFields returns an array of length 3 holding the fields for img1, img2 and img3 in that order, and reading img3 alone still returns the same single description as before.

The confirmation part shows the remark problem. Today the ConfirmDate getter returns a DateTime field and nothing near it points to a remark. ConfirmFields returns three entries, Confirmor, ConfirmDate and ComfrimRemark, so a caller who asks for the confirmation gets the remark without having to know that it is declared much further down.

Shared state is the edge case that matters most. Arrays are mutable, so holding one in a static field and handing it out would let one caller replace an element and change what every later caller sees. The header promises that callers share no state, and I want that to remain true. Each list getter therefore builds a fresh array on every read, and its elements come from the ordinary getters, so the fields are fresh as well. The price is some allocation, which is in keeping with how the class already behaves.

Because the lists call the existing getters and do not repeat the column names, types and sizes, there is still just one place where each column is described. If a size changes in a getter, every list that includes the column follows automatically. What does not follow automatically is a brand new column: it needs its own getter, a place in AllFields, and possibly a place in one part. I put that into the header comment, since that is where a maintainer adding a column is likely to look first.

The header needs rewording anyway, because it currently describes only TableName and the field getters. It now also says that the list getters build a new array on each call. None of the existing members changes its name, type or result, so the conditions built on RegisterCompanyID and OrderID keep compiling and keep receiving a single DBField. The one thing worth checking is whether any code enumerates this class's properties by reflection and assumes that all but the table name are single fields; that is probably not the case.

One naming question is whether the new members could be mistaken for columns. They all end in Fields, which no column around them does, and their type is an array, so passing one where a single DBField is expected fails at compile time. I keep the summaries in English, as the longer comments in the class are, and say in each one which columns to expect where that is not obvious.

A test should pin down that AllFields has 33 entries, starts with ID and ends with Version, and that the six parts together hold 29 entries with no column in two parts. The four left over should be ID, Category, Status and Version. A second test should read a list twice, overwrite an element in the first array and confirm that the second is unaffected. Comparing entries needs some way to read the column name from a DBField, which that type probably offers but which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Describes the columns of the T_CargoDamage table as DBField values, each pairing a column name
- * with a SqlDbType and a size. Nothing is stored: TableName returns a fixed string, and every
- * field getter builds a new DBField on each call. Callers therefore share no state and may read
- * the members in any order. Column names such as ID, OrderID and Version also appear in the other
+ * with a SqlDbType and a size. Nothing is stored: TableName returns a fixed string, every field
+ * getter builds a new DBField on each call, and every list getter (AllFields and the ones named
+ * after a part of the record) builds a new array from those field getters on each call. Callers
+ * therefore share no state and may read the members in any order. A column added to the table
+ * needs its own getter, a place in AllFields, and a place in the list of its part if it has one.
+ * Column names such as ID, OrderID and Version also appear in the other
  * table classes, and a DBField is built from the column name alone, so it does not say which table
  * it belongs to; TableName supplies that.
  */
@@ -26,6 +29,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every column of the table, in the order in which the field getters below are
+		/// declared.
+		/// </summary>
+		public static DBField[] AllFields
+		{
+			get
+			{
+				// Written out rather than joined from the part lists: the remark columns are
+				// declared apart from their parts, and ID, Category, Status and Version belong
+				// to no part.
+				return new DBField[]
+				{
+					ID,
+					TaskID, OrderID, TripID, VehicleID, TrailerID, DriverName,
+					Category,
+					RegisterCompanyID, RegisterBranchID, Register, RegisterDate,
+					Confirmor, ConfirmDate,
+					ExpectedClaimsAmount, ClaimsAmount, InsuranceAmount,
+					ClaimsAssignee, ClaimsAcceptedDate, ClaimsConfirmor, ClaimsConfirmorDate,
+					Debit, DebitName, Credit, CreditName,
+					RegisterRemark, Status, ClaimsRemark, ComfrimRemark,
+					img1, img2, img3,
+					Version
+				};
+			}
+		}
+
         /// <summary>完好贷物情况Id</summary>
 		public static DBField ID
 		{
@@ -84,6 +115,25 @@
 				return new DBField("DriverName", SqlDbType.VarChar, 32);
 			}
 		}
+		/// <summary>
+		/// Returns the columns that tie the record to its transport: task, order, trip, vehicle,
+		/// trailer and driver.
+		/// </summary>
+		public static DBField[] TransportFields
+		{
+			get
+			{
+				return new DBField[]
+				{
+					TaskID,
+					OrderID,
+					TripID,
+					VehicleID,
+					TrailerID,
+					DriverName
+				};
+			}
+		}
         /// <summary>类别（货量单、理赔单）</summary>
 		public static DBField Category
 		{
@@ -141,6 +191,40 @@
 			get
 			{
 				return new DBField("ConfirmDate", SqlDbType.DateTime);
+			}
+		}
+		/// <summary>
+		/// Returns the columns filled in at registration, including RegisterRemark, which is
+		/// declared further down.
+		/// </summary>
+		public static DBField[] RegisterFields
+		{
+			get
+			{
+				return new DBField[]
+				{
+					RegisterCompanyID,
+					RegisterBranchID,
+					Register,
+					RegisterDate,
+					RegisterRemark
+				};
+			}
+		}
+		/// <summary>
+		/// Returns the columns filled in at confirmation, including ComfrimRemark, which is
+		/// declared further down.
+		/// </summary>
+		public static DBField[] ConfirmFields
+		{
+			get
+			{
+				return new DBField[]
+				{
+					Confirmor,
+					ConfirmDate,
+					ComfrimRemark
+				};
 			}
 		}
         /// <summary>预计索赔金额</summary>
@@ -202,6 +286,27 @@
 				return new DBField("ClaimsConfirmorDate", SqlDbType.DateTime);
 			}
 		}
+		/// <summary>
+		/// Returns the columns of the claim: the three amounts, who accepted and confirmed it and
+		/// when, and ClaimsRemark, which is declared further down.
+		/// </summary>
+		public static DBField[] ClaimsFields
+		{
+			get
+			{
+				return new DBField[]
+				{
+					ExpectedClaimsAmount,
+					ClaimsAmount,
+					InsuranceAmount,
+					ClaimsAssignee,
+					ClaimsAcceptedDate,
+					ClaimsConfirmor,
+					ClaimsConfirmorDate,
+					ClaimsRemark
+				};
+			}
+		}
         /// <summary>借方</summary>
 		public static DBField Debit
 		{
@@ -236,6 +341,22 @@
 				return new DBField("CreditName", SqlDbType.VarChar, 32);
 			}
 		}
+		/// <summary>
+		/// Returns the debit and credit columns, each side followed by its name.
+		/// </summary>
+		public static DBField[] DebitCreditFields
+		{
+			get
+			{
+				return new DBField[]
+				{
+					Debit,
+					DebitName,
+					Credit,
+					CreditName
+				};
+			}
+		}
         /// <summary>登记备注</summary>
 		public static DBField RegisterRemark
 		{
@@ -299,6 +420,21 @@
 				return new DBField("img3", SqlDbType.VarChar, 256);
 			}
 		}
+		/// <summary>
+		/// Returns the photo path columns, in the order of their numbers.
+		/// </summary>
+		public static DBField[] PhotoFields
+		{
+			get
+			{
+				return new DBField[]
+				{
+					img1,
+					img2,
+					img3
+				};
+			}
+		}
         /// <summary>版本号</summary>
 		public static DBField Version
 		{
